Working out the next identifier is harder to follow than the counting rule behind it. The code records in a byte array which characters already hold the last symbol, counts those marks, searches the array again for the character to advance, and then assembles the result one character at a time. It also keeps the alphabet both as a string and as a list of the same characters. Please simplify this so the position to advance is determined once and drives the rest. Every identifier returned today must stay the same, including for characters outside the alphabet and for digits in first place.

The rule is ordinary counting: find the rightmost character that can still advance, move it to the next symbol, keep what is left of it and reset what is right of it. The present code reaches that through a detour. It fills `bytes` with 1 where a character holds the last symbol and 0 elsewhere, copies the ones into `resultList` only to compare its count with the identity length, and then calls `getLastValueIndex(bytes, 0)` to find the rightmost zero. All three steps answer one question: where is the last character that can move, if there is one?

A single search can answer both halves. An index of zero or more is the position to change, and -1 means every character is already the last symbol. `getLastValueIndex` already has that shape, scanning from the right and returning -1 at the end, but it works on the marker array instead of the identity. I want to point it at the identity and the alphabet directly, under a name that says what it finds. The array, the counting list and the second lookup then have no reason to exist. The old helper is private, so nothing outside the class can depend on it.

The test inside the search needs care. It is tempting to compare each character with the last character of the alphabet, or to use `TrimEnd` with that character. The present code does something slightly different: it asks whether the first index of the character equals the last position. If the decoded alphabet repeats its final symbol earlier, those two tests disagree. With the symbols a, b, a, the identity "a" has index 0, not 2, so today it advances to "b"; a direct comparison would treat it as exhausted and lengthen it. I therefore keep the index comparison.

A character outside the alphabet has index -1, so with a non-empty alphabet it is not marked and is replaced by the first symbol through the plus one. The new search keeps that, because -1 differs from the last position. An empty alphabet makes both sides -1, so every character counts as exhausted, and the longer form still fails on `nameStartSymbolsString[0]` as it does now.

The `chars` list holds nothing the string lacks. `IndexOf` with a char on a string is an ordinal search, so it gives the same first position as the list, and the indexer reads the same character. Dropping the list also removes the need for the collections and LINQ imports. `System` stays, because `allCharsInSumStart` is still an `Action`. I leave that delegate and its `Replicate` call alone: two branches share it, and the longer form is not where the difficulty lies.

The two loops that build the result become a `Substring` up to the changed position and a `PadRight` to the identity length with the first symbol. The prefix is still assigned before the digit check, so `newNameIdentity == ""` still means that the first character is the one changing. `PadRight` fits because the prefix plus the new character is never longer than the identity, and it adds nothing when the last character changed.

Take the symbols a, b, c and the identity "acc". Today the marks are 0, 1, 1, the count is 2 against a length of 3, the index found is 0, and the loops give "b" followed by two resets, "baa". The new search skips both c characters, returns 0, the prefix is empty, and "b" padded to three gives "baa" as well. For "a-c" both ways stop at index 1, where the hyphen becomes "a", and the result is "aaa".

A test should pin those two results, plus "cc", where the search gives -1 and the longer form is taken. With the symbols a, b, 1 it should check that "b" takes the longer form because a digit would come first, while "ab" gives "a1". The repeated-symbol alphabet deserves a case too, since it is the one a later simplification would most easily break.

@@ -5,8 +5,6 @@
  * instead.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Encoder.Extension
@@ -49,11 +47,15 @@
             for (int i = 48; i <= 57; i++) __defaultNameStartSymbols[index++] = (byte)i;
         }
 
-        private static int getLastValueIndex(byte[] data, byte value)
+        /// <summary>
+        /// Index of the rightmost char that is not the last symbol, or -1 if every char is the last
+        /// symbol. A char outside the alphabet gets IndexOf -1 and counts as not the last symbol.
+        /// </summary>
+        private static int getLastChangeableIndex(string identity, string symbols)
         {
-            for (int i = data.Length - 1; i >= 0; i--)
+            for (int i = identity.Length - 1; i >= 0; i--)
             {
-                if (data[i] == value) return i;
+                if (symbols.IndexOf(identity[i]) != symbols.Length - 1) return i;
             }
             return -1;
         }
@@ -71,7 +73,6 @@
             
             Encoding enc = EncodeHelper.GetEncoding();
             string nameStartSymbolsString = enc.GetString(nameStartSymbols);
-            List<char> chars = nameStartSymbolsString.ToCharArray().ToList();
             string newNameIdentity = "";
             if (string.IsNullOrEmpty(identity))
             {
@@ -79,29 +80,13 @@
             }
             else
             {
-                int identityLength = identity.Length - 1;
-                var bytes = new byte[identityLength + 1];
-                for (int i = identityLength; i >= 0; i--)
-                {
-                    char identityChar = identity[i];
-                    // Marks the positions that hold the last symbol; a char outside the alphabet
-                    // gets IndexOf -1 and is not marked.
-                    if (chars.IndexOf(identityChar) == chars.Count - 1)
-                    {
-                        bytes[i] = 1;
-                    }
-                    else
-                    {
-                        bytes[i] = 0;
-                    }
-                }
-                var resultList = bytes.Where(a => a == 1).ToList();
+                int changeIndex = getLastChangeableIndex(identity, nameStartSymbolsString);
                 Action allCharsInSumStart = () =>
                 {
                     char changeSymbol = nameStartSymbolsString[0];
                     newNameIdentity = changeSymbol.ToString().Replicate(identity.Length + 1);
                 };
-                if (resultList.Count == identity.Length)
+                if (changeIndex < 0)
                 {
                     allCharsInSumStart();
                 }
@@ -111,29 +96,20 @@
 
                     char anySymbol = nameStartSymbolsString[0];
 
-                    int changeIndex = getLastValueIndex(bytes, 0);
-
                     char currentIdentityChar = identity[changeIndex];
                     // A char outside the alphabet has index -1, so it is replaced by the first
                     // symbol.
-                    int currentIdentityCharInAStart = chars.IndexOf(currentIdentityChar);
-                    char newIdentityChar = chars[currentIdentityCharInAStart+1];
+                    int currentIdentityCharInAStart = nameStartSymbolsString.IndexOf(currentIdentityChar);
+                    char newIdentityChar = nameStartSymbolsString[currentIdentityCharInAStart+1];
 
-                    for (int i = 0; i < changeIndex; i++)
-                    {
-                        newNameIdentity = newNameIdentity + identity[i];
-                    }
+                    newNameIdentity = identity.Substring(0, changeIndex);
                     if (newNameIdentity == "" && char.IsDigit(newIdentityChar))
                     {
                         allCharsInSumStart();
                     }
                     else
                     {
-                        newNameIdentity = newNameIdentity + newIdentityChar;
-                        for (int i = changeIndex + 1; i < identity.Length; i++)
-                        {
-                            newNameIdentity = newNameIdentity + anySymbol;
-                        }
+                        newNameIdentity = (newNameIdentity + newIdentityChar).PadRight(identity.Length, anySymbol);
                     }
                 }
             }
